Markers whose orient attribute is "auto-start-reverse" are not aligned with the path today. Only "auto" is recognised, so the newer SVG value is treated as if it were a fixed angle, whatever the path's direction. We want it supported: the start marker should face the opposite way from what "auto" gives, while mid and end markers behave exactly as with "auto". This matters because it lets one arrowhead definition serve both ends of a line. Markers using "auto" or a numeric angle must render as they do now.

The angle of a marker is decided in PreDrawMarker by comparing marker.Orient with the single string "auto". If it matches, the angle comes from the path; if not, the whole string goes to SvgHelper.LengthToFloat and the result is used as a fixed rotation. "auto-start-reverse" therefore lands in the fixed branch. What LengthToFloat makes of a word is something I still have to check, but the outcome is wrong either way: the string carries no information about the path, so whatever comes back cannot follow it.

The comparison exists twice, once for mid markers and once in the branch that handles start and end. Both have to accept the new value, because a marker can be used at any position. If I widened only the start and end branch, the same marker definition would align at the ends and still take the fixed path on interior vertices. So I want one small predicate, IsAutoOrient, that both places ask, with the two orient strings held as constants next to it.

The second half is the reversal itself. Under "auto-start-reverse" only the start marker differs, and it differs by exactly 180 degrees from what "auto" gives. I put that in GetAutoOrientOffset, which returns 180 when the orient is the new value and markerType is "start", and 0 otherwise. The result is added once, after the automatic angle has been worked out and still inside the automatic block, so a numeric orient never receives it.

An alternative is to swap the arguments of the GetAngle calls when the marker is a reversed start, since the code already picks argument order by markerType. I prefer not to. On a closed path the angle is a bisector of two directions with a correction when they differ by more than 180, and swapping would add more cases to conditionals that are already dense. Adding the half turn afterwards leaves that arithmetic alone and gives open and closed paths the same treatment.

Take a closed path where the start marker's two directions are 0 and -90. Their mean is -45, and as they differ by only 90 no wrap correction applies, so "auto" gives -45. With "auto-start-reverse" the present code never gets that far and uses the LengthToFloat result instead. With the new code the same -45 is computed and then becomes 135, which is the opposite direction. An end marker with that pair of directions gets an offset of 0 and stays at -45.

For a mid marker, consider a vertex at (10,0) reached from (0,0) and left towards (10,10). The outgoing angle is 90 and the incoming one is 0, so the marker should sit at 45. Today that holds for "auto" only; afterwards it holds for "auto-start-reverse" as well. The mid branch needs no offset call, because its marker type is never "start", and I say so in a comment there so the difference between the two branches does not look like an oversight.

Angles can now exceed 180, for example 90 becoming 270. That is harmless, since the value goes to Matrix.Rotate, which accepts any number of degrees. For plain "auto" the offset is 0, so the angle keeps its value, and a numeric orient still takes the else path. PreDrawMarkers is called from the content drawing code with the graphics and the element, and neither its signature nor PreDrawMarker's has to change. The one outside assumption is that the marker's Orient probably keeps the attribute text as written; that deserves a check.

A test should build one marker with "auto-start-reverse" and place it at the start, middle and end of an open path, then compare each with an "auto" marker: the start differs by a half turn and the other two match. The same comparison on a closed path pins down that the half turn is applied on top of the bisector. A third case with a numeric orient should confirm that its start marker is not turned. The descriptive comment at the top of the file should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * radii, rotation and flags, adds an axis-aligned arc and then rotates the path about that center.
  * PreDrawMarkers picks the start, mid and end markers and hands each to PreDrawMarker.
  * PreDrawMarker positions, scales and orients copies of the marker path at path vertices and
- * appends them to the element's Markers list. GetBoundingPathCoef uses GetDistance and
+ * appends them to the element's Markers list; with orient "auto-start-reverse" the start marker
+ * is turned by 180 degrees from its "auto" direction. GetBoundingPathCoef uses GetDistance and
  * GetEllipseIntr to compare a rectangle's farthest corner with the ellipse inscribed in a path's
  * bounds.
  */
@@ -405,6 +406,32 @@
 
 		#endregion
 
+        // Values of the orient attribute that take the marker angle from the path direction.
+        private const string OrientAuto = "auto";
+        private const string OrientAutoStartReverse = "auto-start-reverse";
+
+        /// <summary>
+        /// Tells whether the marker follows the path direction. Any orient value other than
+        /// "auto" and "auto-start-reverse" is read as a fixed angle.
+        /// </summary>
+        private static bool IsAutoOrient(SvgMarker marker)
+        {
+            return marker.Orient == OrientAuto || marker.Orient == OrientAutoStartReverse;
+        }
+
+        /// <summary>
+        /// Gives the rotation in degrees to add to the automatic angle. It is 180 for a start
+        /// marker with "auto-start-reverse" and 0 in every other case, so that one arrowhead can
+        /// serve both ends of a path.
+        /// </summary>
+        private static float GetAutoOrientOffset(SvgMarker marker, string markerType)
+        {
+            if (marker.Orient == OrientAutoStartReverse && markerType == "start")
+                return 180;
+
+            return 0;
+        }
+
         internal static void PreDrawMarker(Obvebex.MindFusion.Drawing.IGraphics graphics, SvgElement element, SvgMarker marker, ArrayList points, string markerType)
         {
             // points holds PathDecriptorData items. A path counts as closed when its last point
@@ -478,7 +505,9 @@
                             newMarkerMatrix.Scale(cScale, cScale);
 
                             float angle = 0;
-                            if (marker.Orient == "auto")
+                            // "auto-start-reverse" equals "auto" here, because only a start marker
+                            // is ever turned around.
+                            if (IsAutoOrient(marker))
                             {
                                 float angle1 = GetAngle(pt, nextPt);
                                 float angle2 = GetAngle(prevPt, pt);
@@ -551,7 +580,7 @@
                         }
 
                         float angle = 0;
-                        if (marker.Orient == "auto")
+                        if (IsAutoOrient(marker))
                         {
                             if (ptThird == PointF.Empty)
                             {
@@ -571,6 +600,10 @@
                                 if (Math.Abs(angle1 - angle2) > 180)
                                     angle += 180;
                             }
+
+                            // The offset comes after the angle is settled, so a start marker is
+                            // turned around in the same way on open and closed paths.
+                            angle += GetAutoOrientOffset(marker, markerType);
                         }
                         else
                             angle = SvgHelper.LengthToFloat(marker.Orient);
